The residual dialog lists every polygon that the layer leaves uncovered, with its number and its area. The list cannot be taken out of the dialog, though. Someone who wants to check the gaps in a spreadsheet or attach them to a report has to copy each number and area by hand.

The rows should be copyable to the clipboard as plain tab-separated text with the column headings first, in the order the list currently shows. This should work both with Ctrl+C and from a right-click menu. It should copy the selected rows, or the whole list when nothing is selected.

Today `FillSuolo` builds the residual polygons in ll_tmp and adds one ListView row per polygon. Each row holds the record key as text and the rounded area, formatted with `{0,10}`. The label then gets the count, and the dialog offers selection, zoom, close and column sorting. Once the list is on screen, none of that data can leave the form. There is no export of any kind, and the ListView has no key or menu handling beyond selection and column clicks. For a list that can easily have dozens of rows, retyping is the only way out, and that is exactly the awkwardness to remove.

The natural target is the clipboard, with tab-separated text. Spreadsheets paste that straight into columns, and it needs nothing beyond System.Windows.Forms, which the file already uses. Writing a CSV file would need a save dialog, a choice of separator and decimal conventions, and a place to put the file. That is more machinery than a quick "paste the gaps somewhere" needs. It would also bring a second kind of output that the callers would have to think about. The clipboard keeps the feature inside this form.

I want two entry points. Ctrl+C on the list is what people try first. A context menu makes the feature discoverable and lets the user choose between the selection and the whole list. The form's controls probably come from the designer, and the ListView probably has no context menu or KeyDown handler wired there. So I create the menu and attach both handlers in the constructor, right after the sorter is set. I build the menu items in code and keep them in fields, so that the menu's Opening event can enable "Copia righe selezionate" only when something is selected and "Copia tutto l'elenco" only when the list is not empty. Doing that in Opening means `FillSuolo` does not need to touch the menu at all. The list is rebuilt on every call, and the enabled state is always computed fresh when the menu opens.

The copy itself is one private method taking a flag for "selection only". It writes the column header texts first, joined by tabs, and then one line per row. I iterate `listView1.Items` and skip unselected rows, rather than iterating `SelectedItems`. That way the output follows the order on screen, and a user who has sorted by area gets a sorted copy. The area cell carries the padding that exists only so that string sorting orders numbers correctly, so every cell is trimmed before it is written. The key is plain digits and the area is formatted with the invariant culture, so the numbers need no further conversion.

For the keyboard path, the handler reacts only to Control together with C. It copies the selection when there is one and the whole list otherwise, then marks the key as handled. Every other key falls through untouched, so arrow navigation keeps driving `listView1_SelectedIndexChanged` as it does now. That path still picks the first selected row, calls `session_add` on its key and renders. The copy touches neither the GIS session nor ll_tmp, so the map highlight, the zoom button and the cleanup the callers do on close are unaffected.

Take an example. A list holds two rows: key 12 with area 345, stored as "       345", and key 7 with area 1 020, stored as "      1020". The list is sorted descending by area and nothing is selected. Today Ctrl+C does nothing and there is no menu. After the change, Ctrl+C puts on the clipboard the header line, then "7", a tab and "1020", then "12", a tab and "345". Each ends with a line break, in that order. If only the row with key 12 is selected, the same key gives the header plus that single line.

There are a few edge cases. With an empty list, the method returns without touching the clipboard. That matters because a header-only copy would be useless. The Opening handler already greys out both items in that case. Ctrl+C on an empty list is caught by the row counter, so it simply does nothing. The header line uses whatever texts the columns carry in the designer, so the pasted sheet is labelled the same way as the dialog.

The public surface stays as it is. `FillSuolo` keeps its signature and its behaviour: the title, the ll_tmp construction, the slivers filter, the rows and the label text are untouched. Both existing calls, and the test that opens the dialog from the "foglio" button and closes it, get exactly what they get today. The constructor still sets the sorter. It only gains the menu and the handler afterwards. The only new import is System.Text for the StringBuilder, and the class summary gains a sentence about the copy so that the comment describes the form completely.

A test for this would fill the ListView with a couple of known rows, which does not need the GIS because the copy reads only the list. It would then check three things. First, the copied text starts with the column headers separated by a tab. Second, the padded area comes out trimmed. Third, after a descending sort the lines follow the displayed order. A second case should pin down that with one row selected only that row follows the header, and that an empty list leaves the clipboard as it was. Clipboard access needs an STA thread, which the dialog tests probably already run on, but that still has to be checked.

I also considered adding the copy as a button next to zoom and close. That would mean a designer change and a button that does something different depending on selection, with no visible hint of which. The context menu with two explicit items, plus the keyboard shortcut, covers both cases clearly without changing the layout of the form.

@@ -1,5 +1,6 @@
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using dordavel.siti_class_fun;
 
@@ -9,17 +10,35 @@
     /// Lists the residual: the parts of the work area (graf_part_condotte) or of the whole sheet
     /// (ll_foglio) that a layer does not cover. The parts are built in ll_tmp, one polygon per
     /// row; the callers unbind the styles and clear ll_tmp when the dialog closes.
+    /// The rows can be copied to the clipboard as tab separated text (Ctrl+C or the context
+    /// menu of the list), for pasting into a spreadsheet.
     /// </summary>
     public partial class frm_suolo_res : Form
     {
         public AxlordeLix.Axmeltetia gis;
         ListViewColumnSorter lvwColumnSortersuolo;
+        ContextMenuStrip menuCopia;
+        ToolStripMenuItem voceCopiaSelezione;
+        ToolStripMenuItem voceCopiaTutto;
 
         public frm_suolo_res()
         {
             InitializeComponent();
             lvwColumnSortersuolo = new ListViewColumnSorter();
             this.listView1.ListViewItemSorter = lvwColumnSortersuolo;
+
+            // Copy of the list to the clipboard: the selected rows or all of them.
+            voceCopiaSelezione = new ToolStripMenuItem("Copia righe selezionate", null, (s, e) => copia_elenco(true));
+            voceCopiaTutto = new ToolStripMenuItem("Copia tutto l'elenco", null, (s, e) => copia_elenco(false));
+            menuCopia = new ContextMenuStrip();
+            menuCopia.Items.AddRange(new ToolStripItem[] { voceCopiaSelezione, voceCopiaTutto });
+            menuCopia.Opening += (s, e) =>
+            {
+                voceCopiaSelezione.Enabled = listView1.SelectedItems.Count > 0;
+                voceCopiaTutto.Enabled = listView1.Items.Count > 0;
+            };
+            this.listView1.ContextMenuStrip = menuCopia;
+            this.listView1.KeyDown += listView1_KeyDown;
         }
 
         /// <summary>
@@ -90,6 +109,49 @@
             gis.render();
         }
 
+        /// <summary>
+        /// Puts the rows on the clipboard as tab separated text, column headers first, in the
+        /// order shown (after a sort the copy is sorted too). The areas lose the padding used
+        /// for sorting. Nothing is copied when there is no row to copy.
+        /// </summary>
+        private void copia_elenco(bool solo_selezionate)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int c = 0; c < listView1.Columns.Count; c++)
+            {
+                if (c > 0)
+                    sb.Append('\t');
+                sb.Append(listView1.Columns[c].Text);
+            }
+            sb.AppendLine();
+
+            int righe = 0;
+            foreach (ListViewItem riga in listView1.Items)
+            {
+                if (solo_selezionate && !riga.Selected)
+                    continue;
+                for (int c = 0; c < riga.SubItems.Count; c++)
+                {
+                    if (c > 0)
+                        sb.Append('\t');
+                    sb.Append(riga.SubItems[c].Text.Trim());
+                }
+                sb.AppendLine();
+                righe++;
+            }
+            if (righe == 0)
+                return;
+            Clipboard.SetText(sb.ToString());
+        }
+
+        private void listView1_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control || e.KeyCode != Keys.C)
+                return;
+            copia_elenco(listView1.SelectedItems.Count > 0);
+            e.Handled = true;
+        }
+
         private void chiudi_Click(object sender, EventArgs e)
         {
             this.Close();
